The engine chart shows one temperature line at most. When the "Двигатель" group holds several visible temperature sensors, only the one that happens to come first is drawn and the rest are silently missing, although the user has marked them visible. Which one survives depends on the order the sensors arrive in.

Every visible temperature sensor in the group should get its own line after the analog ones, in name order like them. The first few lines should have different colors, starting with red. A chart with a single temperature sensor should look exactly as it does today.

The cause sits in the query for the temperature sensors. The analog query next to it filters by visibility and group, orders by name and takes a list, whereas the temperature query applies the same filter through FirstOrDefault. Everything after the first match is dropped before any values are read, so a second sensor is neither loaded nor mentioned. The comment above the query describes this openly, but for a chart that is meant to show the engine group it is lost data: the user sees one temperature and has no hint that another visible one exists.

There is a second, quieter fault in the same expression. FirstOrDefault runs on the sensors in whatever order GetLocal gives them, with no ordering of its own. So the choice of the sensor to draw is not one that the user controls or can predict. I don't know whether that local order is stable between sessions; it would have to be checked, but the chart should not rest on it either way.

Take two visible sensors in the group, "Температура ОЖ" and "Температура масла", arriving in that order. Under the present lines FirstOrDefault returns "Температура ОЖ", one red indicator is added, and GetAnalogValues is never called for "Температура масла". With the new lines the list is sorted by name, so "Температура масла" comes first and is red, and "Температура ОЖ" follows in dark orange. Both are read for the same interval, passed through ProcessValues and appended to Indicators.

Now take a single visible sensor. Today it gets a red line, metrics "°C", axis 0 and the format "{0,4:F1} °C", so a value of 9.5 is padded to four characters before the unit. With the loop it has index 0, takes the first entry of the color array, which is red, and keeps the same metrics, format and axis. With no matching sensor, the present code gets null and the null-conditional check skips the block; the new list is simply empty and the loop body never runs. Those two cases must not change, and they don't.

I considered ordering by name and still taking the first. That would make the choice predictable, but it would go on hiding sensors that the user has asked to see, so it repairs only the smaller fault. The analog query already shows the right shape: filter, order, make a list and walk it by index. Following it also finally makes the plural name temperatureSensors accurate, with a singular temperatureSensor inside the loop.

Several lines then need several colors. Leaving them all red would make them impossible to tell apart, so the single color field becomes a short array: red, dark orange, deep pink and maroon. I keep them in the warm range so that they still read as temperatures beside the other lines. Whether one of them comes close to a color in DefaultColors should be checked on a real chart; red was exposed to the same risk already. Past the fourth sensor the color stays null instead of wrapping round, because a repeated red would suggest the wrong sensor. More than four in one group is probably rare.

One visible consequence deserves attention: with several sensors, red goes to the first by name, which may not be the sensor that is red today. I accept that, since today's pick follows arrival order and carries no meaning, and name order matches the analog lines. The explicit Visible check on the sensor also goes, because the Where clause already guarantees it for every element of the list.

Each additional sensor means one more GetAnalogValues call on the connection, so a group with several temperatures will take somewhat longer to load. That is the price of showing the data, and the analog sensors already pay it one by one. The new loop can reuse the index name i, since the analog loop's variable is out of scope by then. The two comments that promise a single temperature line, at the top and above the query, have to be rewritten along with the code.

A test should pin down the number, order and colors of the temperature indicators: none for an empty group, one red line for a single sensor, and two lines sorted by name with different colors when the sensors arrive in reverse order. A hidden sensor and one in another group should stay out. A fifth sensor should still produce a line, with a null color. It is also worth confirming that TemperatureSensor does not derive from AnalogSensor, because the analog query would then pick these sensors up as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the engine chart for the interval [from, till]: one line per visible analog sensor in the
- * "Двигатель" group, in name order, followed by at most one temperature line. Each series is read
- * from the connection, passed through ProcessValues, and then copied as time/smoothed-value points
- * into a LineIndicator that is appended to Indicators.
+ * "Двигатель" group, in name order, followed by one line per visible temperature sensor in the same
+ * group, also in name order. Each series is read from the connection, passed through ProcessValues,
+ * and then copied as time/smoothed-value points into a LineIndicator that is appended to
+ * Indicators.
  */
 using Devart.Data.PostgreSql;
 using Dalrilin.Domain.Repository;
@@ -20,7 +21,14 @@
 
 		public override string Name { get; } = "Двигатель";
 
-		private readonly Color _temperatureColor = Color.Red;
+		// Colors of the temperature lines by position. A single temperature line is always red.
+		private readonly Color[] _temperatureColors =
+		{
+			Color.Red,
+			Color.DarkOrange,
+			Color.DeepPink,
+			Color.Maroon
+		};
 
 		public EngineView(long equipmentId)
 			: base(equipmentId)
@@ -32,9 +40,12 @@
 			var sensorRepository = sensorUnitOfWork.SensorRepository;
 			var analogSensors = sensorRepository.GetLocal().OfType<AnalogSensor>().Where(s => s.Visible && s.AnalogSensorGroup?.Name == "Двигатель").OrderBy(s => s.Name)
 				.ToList();
-			// Only the first visible temperature sensor in the group is used, and any others are
-			// ignored.
-			var temperatureSensors = sensorRepository.GetLocal().OfType<TemperatureSensor>().FirstOrDefault(s => s.Visible && s.AnalogSensorGroup?.Name == "Двигатель");
+			// Every visible temperature sensor in the group gets a line. The name order keeps the
+			// lines and their colors independent of the order in the repository.
+			var temperatureSensors = sensorRepository.GetLocal().OfType<TemperatureSensor>()
+				.Where(s => s.Visible && s.AnalogSensorGroup?.Name == "Двигатель")
+				.OrderBy(s => s.Name)
+				.ToList();
 			for (var i = 0; i < analogSensors.Count; i++)
 			{
 				var analogSensor = analogSensors[i];
@@ -56,18 +67,21 @@
 				indicator.Values.AddRange(infoItems.Select(v => new ValueBase(v.Time, v.SmoothedValue)));
 				Indicators.Add(indicator);
 			}
-			if (temperatureSensors?.Visible == true)
+			for (var i = 0; i < temperatureSensors.Count; i++)
 			{
+				var temperatureSensor = temperatureSensors[i];
 				const string metrics = "°C";
 				const int precision = 1;
-				var indicator = new LineIndicator(temperatureSensors.Name)
+				// Once i reaches _temperatureColors.Length the color stays null, so that no color
+				// is given to two temperature lines.
+				var indicator = new LineIndicator(temperatureSensor.Name)
 				{
-					Color = _temperatureColor,
+					Color = i < _temperatureColors.Length ? _temperatureColors[i] : (Color?)null,
 					Metrics = metrics,
 					Format = $"{{0,{3 + precision}:F{precision}}} {metrics}",
 					YAxis = 0
 				};
-				var items = temperatureSensors.GetAnalogValues(connection, @from, till);
+				var items = temperatureSensor.GetAnalogValues(connection, @from, till);
 				ProcessValues(items, @from, till);
 				indicator.Values.AddRange(items.Select(v => new ValueBase(v.Time, v.SmoothedValue)));
 				Indicators.Add(indicator);
